On the phone home screen, switching between list and grid throws the user back to the top of the menu. An ordinary menu update in the same mode restores the saved scroll position, but a mode switch deliberately skips that. Someone far down a long menu then has to find their place again every time they try the other layout.

After a switch in either direction, the entry that was at the top of the screen should be at the top again. A menu still showing its leading logo or banner rows should simply start at the top. Updates without a mode switch should restore the position as they do today.

`UpdateMenu` compares the stored `_displayMode` with what the container reports and keeps the result in `isListToGridChange`. The name says the opposite of the value: it is true when the two modes are equal. Further down, the saved layout-manager state is reapplied only when that flag is true. On a real switch nothing is reapplied, and since `ChangeDisplayMode` has just installed a new layout manager, the menu starts at position zero.

Skipping the saved state on a switch is understandable. What `_scrollState` holds comes from a layout manager in the old mode, and it describes an anchor position together with a pixel offset measured against rows of the old height. Put onto the other layout, that offset no longer means much. It may also be old: its comment says it is set before actions that rebuild the menu, and a mode switch probably does not pass through one of those. So simply dropping the condition would restore a position that could be both misaligned and out of date.

What carries over between the two layouts is the entry itself. I therefore want to read which menu entry is at the top while the old adapter and layout manager are still in place, and put that same entry at the top once the new ones exist. The reading has to happen at the start of `UpdateMenu`, before `_menuCollectionAdapter` is reassigned, because the position on screen belongs to the old chain and only the old adapter can translate it.

The position the layout manager reports is a RecyclerView position, which counts the rows the logo and banner wrappers add. The adapter already offers both translations, `GetLocalIndex` and `GetActualIndex`, so I store the local index and convert it back through the new adapter. Storing the raw position would be shorter, but `UpdateMenu` also receives a fresh `offlineAttention`, and if the banner row appears or disappears in the same update a raw position would be off by that row.

I also considered remembering a workflow identity and going through `GetWorkflowPosition`, as `ScrollToWorkflow` does. That would survive a reordered menu, but the top row need not be a workflow; `OnOpenInbox`-style entries exist on this screen too, and then I would have to search for a nearby workflow or give up. The index works for every kind of entry. Its cost is that if the menu content changes in the very same update as the mode, the index may point at a neighbour of the old entry, which I accept.

For the scroll itself I use `ScrollToPositionWithOffset` with an offset of zero rather than `ScrollToPosition`. The latter only promises that the row becomes visible, while the wish here is that it is at the top. It lives on `LinearLayoutManager`, and `GridLayoutManager` derives from that class, so one cast covers both modes. Keeping the old pixel offset would bring back the row-height problem, so a row that was half scrolled away becomes fully visible after the switch.

Take a list whose wrappers occupy two leading positions, so `GetActualIndex(0)` is 2, and let position 9 be the first visible one. The user switches to the grid. Under the present lines `isListToGridChange` is false, the restore is skipped and the grid opens at its first row. Under the new lines the captured entry index is 7, the new adapter maps it to 9 again, and the grid opens with the row containing that entry. If one wrapper row vanishes in the same update, 7 maps to 8, which is still the right entry.

Now take the same list with no switch. The old flag is true and the saved state is restored; the new flag is false and the else branch makes exactly the same `OnRestoreInstanceState` call on the same `_scrollState`. Nothing is captured in that case, so the state that a pull-to-refresh has cleared stays cleared and the refreshed menu is not moved.

The first update needs care. `_displayMode` starts as `List`, so a container that reports `Grid` looks like a switch although nothing has been drawn, and `_menuCollectionAdapter` is still null. Without laid-out rows, `FindFirstVisibleItemPosition` returns `NoPosition`, and the capture leaves at that point before it touches the adapter. The same exit serves a view that has been rebuilt and not yet filled, and it leaves `_scrollState` as it was. If the top position lies before the first entry, the user is looking at a wrapper row and the menu is practically at its start, so no entry is captured and the fresh layout opens at the top.

One more case decides where `_scrollState` is written. If a second update in the new mode follows before anything else has saved the position, the same-mode branch would restore whatever older state is lying around and undo the jump. So the capture also renews `_scrollState` from the outgoing layout manager whenever rows are laid out. That state still has the old row offset in it, but it points at the same place, which is much better than a position from some earlier action.

When the grid puts two entries in a row and the list was topped by the right-hand one, the grid shows the whole row, and switching back puts the left-hand entry on top. That is a shift of one entry, and it does not grow, because the next switch starts from the first column. An index past the end of a menu that has shrunk is harmless as well: the layout manager ignores a target outside its item range and starts at the top.

A test on a device or emulator should pin a switch in both directions from the middle of a long menu, checking the first visible entry and not the raw position. It should also cover a switch while a leading wrapper row is visible, a switch that coincides with the banner appearing, a first update in grid mode, and two updates in quick succession after a switch. A plain update without a switch belongs there too, to show that the saved state is still restored. The comments that describe `_scrollState` and who restores the position need to mention the second route, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * or the fragment resumes, because those paths use the presenter, search provider and banner
  * colour without null checks. Each menu update rebuilds a three-layer adapter chain (menu
  * collection inside offline banner inside logo) and a new layout manager. The scroll position is
- * therefore kept in _scrollState and reapplied afterwards.
+ * therefore kept in _scrollState and reapplied afterwards. When the update also switches between
+ * list and grid, the entry that was at the top of the screen is scrolled back to the top instead,
+ * because row heights differ between the two layouts.
  */
 using Android.Content;
 using Android.OS;
@@ -69,11 +71,15 @@
 		/// </summary>
 		private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
 		/// <summary>
-		/// Saved layout-manager state, set before actions that rebuild the menu and cleared by
-		/// pull-to-refresh so a refresh does not restore the old position.
+		/// Saved layout-manager state, set before actions that rebuild the menu and when the
+		/// display mode switches, and cleared by pull-to-refresh so a refresh does not restore the
+		/// old position. Reapplied only by updates that keep the display mode.
 		/// </summary>
 		private IMaybe<IParcelable> _scrollState = No<IParcelable>();
 		IMaybe<ItemTouchHelper> _itemTouchHelper = No<ItemTouchHelper>();
+		/// <summary>
+		/// Mode used by the latest UpdateMenu; compared with the container to detect a switch.
+		/// </summary>
 		private HomeViewDisplayMode _displayMode = HomeViewDisplayMode.List;
 		private readonly Presenter.Shared.Receiver _progressReceiver = new Presenter.Shared.Receiver();
 
@@ -205,11 +211,14 @@
 		}
 
 		public void UpdateMenu(MenuCollection menuCollection, IMaybe<OfflineAttention> offlineAttention) {
-			// True when the mode is the same as on the previous update. Only in that case is the
-			// saved scroll state reapplied further down.
-			var isListToGridChange = _displayMode == _homeViewDisplayModeContainer.GetDisplayMode();
-
-			_displayMode = _homeViewDisplayModeContainer.GetDisplayMode();
+			var newDisplayMode = _homeViewDisplayModeContainer.GetDisplayMode();
+			var isDisplayModeChange = _displayMode != newDisplayMode;
+
+			// Has to be read here, while the old adapter chain and layout manager are still in
+			// place.
+			var topEntryIndex = isDisplayModeChange ? CaptureTopEntryIndex() : No<int>();
+
+			_displayMode = newDisplayMode;
 
 			var progressReceiver = _progressReceiver;
 			// Each update builds fresh adapters. The menu adapter is wrapped by the offline banner
@@ -265,9 +274,14 @@
 
 			ChangeDisplayMode(_displayMode);
 
-			// ChangeDisplayMode has just installed a new layout manager, so any saved state is
-			// restored onto it.
-			if (isListToGridChange) _scrollState.IfSome(state =>  MenuRecyclerView.GetLayoutManager().OnRestoreInstanceState(state));
+			// ChangeDisplayMode has just installed a new layout manager, so the position has to be
+			// brought back: by entry after a switch between list and grid, otherwise from the
+			// saved state.
+			if (isDisplayModeChange) {
+				topEntryIndex.IfSome(index => ScrollEntryToTop(index));
+			} else {
+				_scrollState.IfSome(state => MenuRecyclerView.GetLayoutManager().OnRestoreInstanceState(state));
+			}
 
 			_extraReloadAction.IfSome(action => {
 				action();
@@ -323,7 +337,7 @@
 
 		void ChangeDisplayMode(HomeViewDisplayMode displayMode) {
 			// Always installs a new layout manager, so the previous scroll position is lost unless
-			// restored by the caller.
+			// the caller restores the saved state or scrolls back to the former top entry.
 			_logoAdapter.SetDisplayMode(displayMode);
 
 			if (displayMode == HomeViewDisplayMode.Grid) {
@@ -357,6 +371,36 @@
 		public void ScrollToWorkflow(Guid workflowIdentity) => _menuCollectionAdapter.GetWorkflowPosition(workflowIdentity)
 			.IfSome(pos => MenuRecyclerView.GetLayoutManager().ScrollToPosition(_menuCollectionAdapter.GetActualIndex(pos)));
 
+		/// <summary>
+		/// Finds the menu entry at the top of the screen, as an index local to the menu collection,
+		/// so that it stays valid when the wrapper rows change. Yields nothing when no rows are
+		/// laid out yet or when a wrapper row is at the top. Also renews _scrollState, so that a
+		/// further update in the new mode does not return to an older position.
+		/// </summary>
+		IMaybe<int> CaptureTopEntryIndex() {
+			var layoutManager = (LinearLayoutManager)MenuRecyclerView.GetLayoutManager();
+			var topPosition = layoutManager.FindFirstVisibleItemPosition();
+
+			// Also covers the first update, when there is no menu adapter yet.
+			if (topPosition == RecyclerView.NoPosition) return No<int>();
+
+			_scrollState = Yes(layoutManager.OnSaveInstanceState());
+
+			// Rows before the first entry belong to the wrappers; the menu is at its start then.
+			if (topPosition < _menuCollectionAdapter.GetActualIndex(0)) return No<int>();
+
+			return Yes(_menuCollectionAdapter.GetLocalIndex(topPosition));
+		}
+
+		/// <summary>
+		/// Aligns the given entry with the top edge. In the grid this is the row holding the entry.
+		/// </summary>
+		void ScrollEntryToTop(int entryIndex) {
+			// GridLayoutManager derives from LinearLayoutManager, so the cast holds in both modes.
+			var layoutManager = (LinearLayoutManager)MenuRecyclerView.GetLayoutManager();
+			layoutManager.ScrollToPositionWithOffset(_menuCollectionAdapter.GetActualIndex(entryIndex), 0);
+		}
+
 		bool IsBagAvailable() => (_bag != null) && (!_bag.IsDestroyed());
 		public void NotifyPreferencesUpdated(string message) {
 			Toast.MakeText(Context, message, ToastLength.Short)?.Show();
